SequenceHost writes out the same knowledge more than once. Update and Step each spell out their own test for whether there is a sequence that can still run, and SetSequence wraps the assignment of the sequence in two separate null checks to keep the breakpoint subscription in line with it. A later change to either rule can easily reach one spot and miss the other. Please simplify this so that each rule is stated once. Play time, pausing, stepping, the breakpoint subscription and the public members must all behave exactly as they do now.

Two rules in this class are written out more often than they need to be. The first is what counts as a sequence that can run: Update tests Sequence for null, then IsDisposed, then Paused, and Step repeats the first two of those tests word for word. The second is that the host listens to BreakpointReached on the sequence it holds and on no other. SetSequence maintains that by hand, with one null check and an unsubscribe before the assignment and another null check and a subscribe at the end.

Nothing is wrong in the results today; the cost lies in upkeep. If a further condition ever makes a sequence unfit to run, it has to be added to both Update and Step, and forgetting one would give a host whose clock stands still while Step still returns true, or the reverse. The subscription has a similar weakness. Sequence is an auto-property with a private setter, so any new assignment inside the class would compile happily and leave the handler on the old object.

For the first rule I add a private property, HasPlayableSequence, that is true when Sequence is not null and is not disposed. Update returns early when it is false or when Paused is true, and Step returns false when it is false. I keep Paused out of the property on purpose, because Step exists to leave a breakpoint and must work precisely while the host is paused. The null test still comes first and short-circuits, so IsDisposed is never read on a missing sequence.

For the second rule I give Sequence a backing field and let its private setter do the unsubscribe, the store and the subscribe. Two small attach and detach helpers called from SetSequence would also shorten that method, but they would leave the pairing to the caller's discipline. In the setter, the reference and the subscription cannot drift apart, whoever assigns it. The getter stays public and the setter stays private, so the component code that reads host.Sequence to reach DebugContext, or to add its own BreakpointReached handler, compiles and sees the same object as before.

The order inside SetSequence needs some care. At present the new sequence is subscribed last, after Time and Paused have been reset. If I assigned Sequence first and reset afterwards, a breakpoint arriving as soon as the handler is attached would have its pause wiped out. So the reset now comes first and the assignment last, with a short comment giving the reason. The old sequence stays subscribed for the two reset statements, but those are plain assignments to the host's own state and raise nothing on it, so on one thread the outcome does not differ.

Take a host at Time 3.5 with Paused true that holds sequence A and is handed sequence B. The present lines detach from A, store B, set Time to 0 and Paused to false, and attach to B. The new lines set Time to 0 and Paused to false, then detach from A, store B and attach to B. The end state is identical. Passing null ends with no subscription in either form, and passing A again detaches and reattaches it, leaving a single handler.

For the run check, take a live, unpaused sequence at Time 2 and call Update with 0.5: both forms reach 2.5. If that sequence has been disposed, both leave Time at 2. Step on a disposed sequence returns false before it touches Paused, so a paused host stays paused, and Step on a live one clears Paused and returns true. The component branches on that return value, so it has to stay exact.

Tests should pin these outcomes rather than the new structure: Update and Step with no sequence, a disposed one, a live one and a paused one. For the subscription, a test should replace A with B, raise a breakpoint on A and see Paused stay false, then raise one on B and see it turn true. Setting null after a live sequence deserves a case too, since it passes through both null checks in the setter.

@@ -10,7 +10,34 @@
     {
         public IScriptComponent Component { get; private set; }
         public IStateMachine StateMachine { get; private set; }
-        public Sequence Sequence { get; private set; }
+
+        Sequence hostedSequence;
+
+        /// <summary>
+        /// The hosted sequence, or null. The host listens for breakpoints on this sequence only.
+        /// </summary>
+        public Sequence Sequence
+        {
+            get { return hostedSequence; }
+            private set
+            {
+                if (hostedSequence != null)
+                    hostedSequence.BreakpointReached -= Sequence_BreakpointReached;
+
+                hostedSequence = value;
+
+                if (hostedSequence != null)
+                    hostedSequence.BreakpointReached += Sequence_BreakpointReached;
+            }
+        }
+
+        /// <summary>
+        /// True when a sequence is hosted and has not been disposed, whether paused or not.
+        /// </summary>
+        bool HasPlayableSequence
+        {
+            get { return Sequence != null && !Sequence.IsDisposed; }
+        }
 
         /// <summary>
         /// True from a breakpoint until Resume or Step.
@@ -33,15 +60,10 @@
         /// </summary>
         public void SetSequence(Sequence sequence)
         {
-            if (Sequence != null)
-                Sequence.BreakpointReached -= Sequence_BreakpointReached;
-
-            Sequence = sequence;
+            // Reset first, so that a breakpoint of the new sequence is never cleared here.
             Time = 0;
             Paused = false;
-
-            if (Sequence != null)
-                Sequence.BreakpointReached += Sequence_BreakpointReached;
+            Sequence = sequence;
         }
 
         void Sequence_BreakpointReached(object sender, InstanceEventArgs e)
@@ -51,7 +73,7 @@
 
         public void Update(float deltaTime)
         {
-            if (Sequence == null || Sequence.IsDisposed || Paused)
+            if (!HasPlayableSequence || Paused)
                 return;
             Time += deltaTime;
         }
@@ -67,7 +89,7 @@
         /// </summary>
         public bool Step()
         {
-            if (Sequence == null || Sequence.IsDisposed)
+            if (!HasPlayableSequence)
                 return false;
             Paused = false;
             return true;
